When an audio cue loads, its playback state is reset in a roundabout way. A leftover next-clip position is treated as a mystery leak and logged, and the no-repeat range setup is written out twice. Make the reset plain, stop the position surviving script reloads, and drop the log message.

OnEnable only zeroes currentClipIndex when it finds it non-zero, and it first logs that some leak is setting a private variable. The likely cause is Unity itself: on a script reload in the editor it saves and restores private fields of live objects, unless they are marked as not serialized. currentClipIndex is a bare private int, so a cue that was part-way through its clips can come back with its old position. That is ordinary engine behaviour, and the message sends the reader looking for a bug elsewhere.

I want the field itself to say that it is transient, so I mark it System.NonSerialized, fully qualified so that no extra using is needed. I still assign zero in OnEnable, without the condition, because the attribute only covers serialization and an object that stays in memory could be enabled again with an advanced index. Deleting only the log would hide the symptom and leave the field's intent unstated.

The same method then builds range under the test this && NumClips > 1, and ResetRange holds exactly that test and assignment. Calling ResetRange from OnEnable leaves one place that decides when a range exists. The explanation of the bool test and of the zero-or-one-clip case moves there too. I word it as leaving range as it is, since ResetRange can also run when an earlier range is already set.

Take a cue with three clips whose index is 2 when OnEnable runs: today it logs, sets the index to 0 and builds a range of 3; afterwards it does the same without the log. With one clip and index 0, both forms leave the index at 0 and do not touch range. A test should advance a cue, enable it again and check that sequential play starts from the first clip with nothing logged. The reload case needs a check in the editor. The missing console message is the only difference I expect callers to notice during normal play.

@@ -61,7 +61,10 @@
 
         /// <summary>
         /// Holds the position of the next clip GetNextClip returns, and keeps it between calls.
+        /// NonSerialized stops Unity from carrying the value over a script reload, which it
+        /// otherwise does even for private fields.
         /// </summary>
+        [System.NonSerialized]
         int currentClipIndex;
 
         UtilityRandom.RangeNoRepeatAll range;
@@ -94,26 +97,16 @@
         void OnEnable()
         {
             // ~~ be sure to reset the next-sound index when this loads ~~
-            if(currentClipIndex != 0)
-            {
-                Debug.Log("We need to figure out whatever leak is setting a private variable... [AB]");
-                
-                currentClipIndex = 0;
-            }
-            
-            // The bool test on this uses Unity's check for a destroyed object; with zero or one
-            // clip, range is left unset because GetRandomClipNonRepeating never reads it in those
-            // cases.
-            if(this && NumClips > 1)
-            {
-                range = new UtilityRandom.RangeNoRepeatAll(NumClips);
-            }
+            currentClipIndex = 0;
+            ResetRange();
         }
 
         public void ResetRange()
         {
             // The range is sized from the clip count, so call this after the clip array changes
-            // length.
+            // length. The bool test on this uses Unity's check for a destroyed object; with zero
+            // or one clip, range is left as it is because GetRandomClipNonRepeating never reads it
+            // in those cases.
             if(this && NumClips > 1)
             {
                 range = new UtilityRandom.RangeNoRepeatAll(NumClips);
